The word search in WordExists is harder to follow than it needs to be. It keeps a pass counter and a start time that nothing reads, carries a second variable that always holds the same value as the start of the range, and compares the same pair of words up to twice in a single pass. The method should hold only the state the search needs and compare the word with each probed entry once per pass. Every lookup must give the same answer as today, and an empty list must still fail as it does now.

WordExists keeps a range from first to middle, plus a last index that marks where the search may continue if that range fails. Each pass compares the word with the entries at first and middle. If the word lies strictly between them the range narrows; if it equals one of them the answer is true; otherwise the search moves on to the stretch from middle + 1 to last. That scheme works for a sorted list. What gets in the way is the bookkeeping around it.

The first piece of clutter is plainly dead. calls is set to zero and incremented once per pass, but no condition or return value depends on it. startSearch reads the clock before the loop and is never used afterwards. Both look like leftovers from measuring the search. A reader has to check that neither matters, and every lookup pays for a clock read that serves no purpose.

The second piece is subtler. middleTemp looks like independent state, but it always equals first at the top of a pass. Both start at 0. In the branch that moves past the middle, middleTemp becomes middle + 1 and first is then set from it. In the narrowing branch, first is set to middleTemp, which it already equals. So the narrowing branch never actually moves first, although its comment says it updates it. Using first directly in the midpoint arithmetic states what happens, and the comment there has to say that first stays put.

The third is repeated work. The narrowing test compares the word with the first and middle entries, and the match test then makes the same two comparisons again. When the word sorts after the middle entry, all four calls run. string.CompareTo is a culture-sensitive comparison, so it is not free, but the bigger cost is to the reader, who has to notice that the two conditions ask about the same two results. I hold each result in a local, comparedToFirst and comparedToMiddle, and let both conditions read those.

Computing both results up front does not make any pass more expensive. Today a match at first costs two calls, because the narrowing test stops after one and the match test stops after one. A strictly-between word also costs two. Every other outcome costs three or four. With the locals every pass costs exactly two. Reading the middle entry early is safe as well: on a non-empty list middle never exceeds last, and last never exceeds the final index.

Then there is the exit. The loop is written as while (true) with a check at the top that returns false once first passes middle. That check is the loop condition in disguise, so I make it the condition, first <= middle, and return false after the loop. The comment about the loop ending only by returning would become false, so it gives way to one that says what the condition means. With the setup down to three variables, the region markers no longer separate anything useful, and they go too.

I considered rewriting this as a textbook binary search with a single probe per pass, or handing it to List.BinarySearch. Both are shorter, but both probe different indexes. On a correctly sorted list the answers agree, yet on a list whose order differs slightly from what CompareTo uses, a different probe sequence can give a different answer. They would also tend to return false for an empty list, where today the read of index 0 throws. Keeping the same indexes in the same order lets me argue equivalence for any list, which is what I want from a cleanup.

Take the words ant, bee, cat, dog, eel and a search for "zoo". middle starts at 2 and last at 4. Today the first pass makes four comparisons, sets middleTemp and first to 3 and middle to 4; the second makes four more and sets first to 5; the check then returns false. With the new code first goes straight from 0 to 3 and then to 5 while middle goes from 2 to 4 and stays there, the loop condition fails, and the result is still false after four comparisons instead of eight.

For "bee" in the same list, the first pass finds the word between ant and cat. Today last becomes 2, middle becomes 0 + (2 - 0) / 2, which is 1, and first is set to the 0 it already holds. The second pass matches at middle after four comparisons, six in total. The new arithmetic gives the same 1 with first in place of middleTemp, and the second pass matches after two comparisons, four in total.

The empty list needs a deliberate check, because changing a loop condition is an easy way to alter it. Count - 1 is -1, and integer division by 2 gives 0, so middle starts at 0. first <= middle is therefore true, the loop is entered, and reading index 0 throws just as it does now. The comment that says the list must not be empty stays accurate. A null word also still fails at the first CompareTo call.

Callers pass the word and the list by ref and use only the boolean, so the signature stays as it is. Existing tests already look up the first and last entries, a word inside the list and words that are absent. A useful addition would run every entry of a small sorted list, plus a missing word before, between and after the entries, for list lengths from one to five or so, since the midpoint arithmetic is most delicate there. A case asserting that the empty list throws would pin the remaining behaviour.

@@ -15,55 +15,36 @@
         /// </summary>
         public static bool WordExists(string theWord, ref List<string> theDictionary)
         {
-
-
-           #region binary search algorithm variables and initializations
-
-
             // The list must be sorted in the order that string.CompareTo uses and must not be
             // empty, because index 0 is read on the first pass.
             int first = 0;
             // For five words, middle starts at 2 and last at 4.
             int middle = (theDictionary.Count - 1) / 2;
-            int middleTemp = 0;
             int last = theDictionary.Count - 1;
            
-            int calls = 0;
-
-            DateTime startSearch = DateTime.Now;
-
-            #endregion
-
-            #region binary search algorithm
-            while (true)
+            // Each pass looks at the range from first to middle; once first passes middle the range
+            // is empty and the word is reported absent.
+            while (first <= middle)
             {
             
-                // The loop ends only by returning; once first passes middle the range is empty and
-                // the word is reported absent.
-                calls++;
-                // check to see if the first is > than exit
-
-                // this case exits the first element of the sub list 
-                // contains all elements less than it
-                if (first > middle)
-                    return false;                
+                // Both branches below decide on these two results.
+                int comparedToFirst = theWord.CompareTo(theDictionary[first]);
+                int comparedToMiddle = theWord.CompareTo(theDictionary[middle]);
 
                 // search value greater than first element and less then middle element
-                if (theWord.CompareTo(theDictionary[first]) > 0 && theWord.CompareTo(theDictionary[middle]) < 0)
+                if (comparedToFirst > 0 && comparedToMiddle < 0)
                 {
                     // The word lies strictly between the first and middle entries, so the range
                     // narrows to that stretch.
                     last = middle;
 
                     // update the middle element to have the middle element of this sublist
-                    middle = middleTemp + ((middle - middleTemp) / 2);
-
-                    // update the first element to the start of this sublist
-                    first = middleTemp;
+                    // (first already marks the start of this sublist, so it stays)
+                    middle = first + ((middle - first) / 2);
                     
                 }
                 // did we find a match
-                else if (theWord.CompareTo(theDictionary[first]) == 0 || theWord.CompareTo(theDictionary[middle]) == 0)
+                else if (comparedToFirst == 0 || comparedToMiddle == 0)
                 {
                     // A match at either the first or the middle index ends the search.
                     return true;
@@ -75,14 +56,12 @@
                     // with ant, bee, cat, dog, eel and "zoo": the range 0..2 fails, then 3..4
                     // fails, then first is 5 and middle is 4, so the result is false. A search for
                     // "dog" matches at first on the 3..4 pass.
-                    middleTemp = middle + 1;
-
-                    first = middleTemp;
-
+                    first = middle + 1;
                     middle = last;
                 }
             }
-          #endregion
+
+            return false;
         }
 
 
